The battle team panel builds its browse list by taking the user's on-battle list and appending the off-battle characters to it. If that property hands back the stored team list, opening the panel quietly puts every held character on the team. The button then offers "off battle" for everyone, and the next save writes the bloated team. Each reopen appends the bench again. The browse list should be the panel's own copy, with team members first and each character listed once. After a successful toggle it should match the new team again, and the same character should stay on screen.

InitPanel assigns chars.OnBattleCharacter straight to m_Chars and then calls AddRange with chars.OffBattleCharacter. No new list is created. m_Chars becomes another name for whatever list the on-battle property returns. For a collection property that returns a List, this is most probably the stored list inside UserCharacterData. If so, the AddRange call appends the whole bench to the user's real team.

The cause is aliasing, not ordering. The intent in the comment, team members first with index 0 showing the first of them, is sound. The only problem is that the order is built inside someone else's list. Refresh then asks chars.OnBattleCharacter.Contains(m_Chars[m_Index]) to choose the button text. Once the bench has been appended, that check is true for every character, so the button always offers the off-battle text.

OnBattleButtonClick is affected too. It calls ChangeOnBattle and, on success, WriterToFile(UserDataType.CharacterData), which probably persists a team that has grown. InitPanel runs each time the game's UI manager opens the panel. Every opening appends the bench again, so the aliased list also collects duplicates.

The second weakness is milder. After a successful toggle the panel only saves and calls Refresh. m_Chars keeps its old order, so the team-first promise in the header comment stops holding. A character just taken off the team still sits among the team members in the browse order.

Take an example. The team is A and B, and the bench is C and D. With the present lines, m_Chars and the team list become one list holding A, B, C, D. Browsing to C at index 2 shows the off-battle text, because the team list now contains C. Pressing the button then asks ChangeOnBattle to remove C from a team it was never meant to be on.

With the new lines, m_Chars is a fresh list A, B, C, D and the team stays A, B. C correctly offers the on-battle text. Suppose the player then takes B (index 1) off the team, and the bench probably gains B at its end. The team becomes A and the bench C, D, B. The rebuilt browse list is A, C, D, B, and the index follows B to 3. The screen still names B and now offers the on-battle text. Today the index would stay at 1, and the order would still read A, B, C, D.

I considered an alternative. I could copy once in InitPanel and leave the order stale after toggles. That fixes the corruption but leaves the browse order drifting from the team. I could also re-sort m_Chars in place, but that duplicates the team-first rule.

Instead, one private method, RebuildCharacterList, builds a new list from both user lists every time. InitPanel calls it with keepShown false, so the index starts at 0 as today. The success branch of OnBattleButtonClick calls it with keepShown true before Refresh. A small AppendMissing helper skips any character already added. If the data ever lists a character in both places, it appears once, in its team position. FindCharacter looks the shown character up again.

FindCharacter matches on DataId cast to int, the same cast the toggle call already uses. It does not match on reference, because ChangeOnBattle might rebuild character objects. I also avoid depending on GameCharacterData being nullable. The id and a bool carry the "keep" decision, so the code works whether the type is a class or a struct.

There are a few edge cases. With an empty list, RebuildCharacterList leaves m_Index at 0. Refresh already blanks the name and the button when m_Chars is empty, and the click handler returns early, so nothing reads a bad index. With keepShown, the shown id is taken only when m_Index is less than m_Chars.Count, so an index can never be read out of range. If the shown character vanished, FindCharacter falls back to 0. A failed toggle does not rebuild anything, so the full-team message path behaves exactly as before.

Several things stay the same. The left and right handlers keep their wrap arithmetic, Names is unchanged, and the saved data format is untouched. The only difference to saved data is that it no longer receives an inflated team. GameUIManager still calls InitPanel and OnExitButtonClick with the same signatures.

Some comments need updating. The file header now says the list is a private copy and is rebuilt after a toggle. The OnBattleButtonClick summary and the success-branch comment say the shown character stays put. The Refresh comment notes that the button asks the user's own team list.

A test should set up a team of two and a bench of two, call InitPanel, and check four things. The team list still holds exactly two characters. The button text for index 2 is the on-battle string. Calling InitPanel a second time does not grow either list. After a successful toggle of the character at index 1, the shown name is unchanged and the list still places every current team member before every benched one.

@@ -1,9 +1,11 @@
 /*
  * Builds a browse list of the held characters, team members first and then the rest, with an index
- * that the left and right buttons move around in a loop. Each change calls Refresh, which rewrites
+ * that the left and right buttons move around in a loop. The list is a private copy, so browsing
+ * never touches the user's own team lists. Each change calls Refresh, which rewrites
  * the two team lines, the shown character's name and whether the button will add or remove that
  * character. The battle button asks UserCharacterData to toggle the shown character. On success it
- * saves the character data, and otherwise it shows a full-team message.
+ * saves the character data, rebuilds the list so its order matches the new team and keeps the
+ * same character shown; otherwise it shows a full-team message.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -26,11 +28,9 @@
 
         public void InitPanel()
         {
-            UserCharacterData chars = Singleton<UserDataManager>.Instance.UserCharacterData;
-            m_Chars = chars.OnBattleCharacter;
-            m_Chars.AddRange(chars.OffBattleCharacter);
-            // Team members come first, so index 0 shows the first of them.
-            m_Index = 0;
+            // Team members come first, so index 0 shows the first of them. Each opening starts
+            // from a fresh list rather than adding to the previous one.
+            RebuildCharacterList(false);
             Refresh();
         }
 
@@ -44,7 +44,8 @@
             bool had = m_Chars.Count > 0;
             m_NameText.text = had ? m_Chars[m_Index].Data.Name : string.Empty;
             // The button offers the opposite of the current state: the off-battle text for a team
-            // member, the on-battle text for anyone else.
+            // member, the on-battle text for anyone else. It asks the user's own team list, which
+            // the browse list never shares.
             m_BattleButtonText.text = !had ? string.Empty : GameUtility.GetString(chars.OnBattleCharacter.Contains(m_Chars[m_Index]) ? StringType.BattleSystem_OffBattle : StringType.BattleSystem_OnBattle);
         }
 
@@ -57,6 +58,48 @@
             }
             // Names are joined with single spaces, and an empty list gives an empty string.
             return string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the browse list again from the current team and bench, team members first. The
+        /// list is a new copy each time, so the user's own lists are never changed here. With
+        /// keepShown set, the index follows the character shown before the rebuild to wherever it
+        /// now stands; otherwise, or if that character is gone, it goes back to 0.
+        /// </summary>
+        private void RebuildCharacterList(bool keepShown)
+        {
+            bool keep = keepShown && m_Index < m_Chars.Count;
+            int shownId = keep ? (int)m_Chars[m_Index].DataId : 0;
+            UserCharacterData chars = Singleton<UserDataManager>.Instance.UserCharacterData;
+            List<GameCharacterData> list = new List<GameCharacterData>();
+            AppendMissing(list, chars.OnBattleCharacter);
+            AppendMissing(list, chars.OffBattleCharacter);
+            m_Chars = list;
+            m_Index = keep ? FindCharacter(shownId) : 0;
+        }
+
+        private static void AppendMissing(List<GameCharacterData> target, List<GameCharacterData> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                // A character listed in both places is shown once, in its first (team) position.
+                if (!target.Contains(source[i]))
+                {
+                    target.Add(source[i]);
+                }
+            }
+        }
+
+        private int FindCharacter(int dataId)
+        {
+            for (int i = 0; i < m_Chars.Count; i++)
+            {
+                if ((int)m_Chars[i].DataId == dataId)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public void OnLeftButtonClick()
@@ -78,7 +121,8 @@
         }
 
         /// <summary>
-        /// Puts the character shown on the team or takes it off, and saves the team.
+        /// Puts the character shown on the team or takes it off, and saves the team. The same
+        /// character stays shown afterwards, wherever the rebuilt list now places it.
         /// </summary>
         public void OnBattleButtonClick()
         {
@@ -90,8 +134,10 @@
             // A false result from ChangeOnBattle is reported to the player as a full team.
             if (Singleton<UserDataManager>.Instance.UserCharacterData.ChangeOnBattle((int)m_Chars[m_Index].DataId))
             {
-                // Only a successful change is saved and redrawn.
+                // Only a successful change is saved and redrawn. The browse list is rebuilt so the
+                // team-first order holds again, with the same character still shown.
                 Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.CharacterData);
+                RebuildCharacterList(true);
                 Refresh();
             }
             else
